Leaderboard requests are answered from cache as soon as any list for that rank type is loaded, whatever range was asked for. If a type was loaded with a short range, a later request for more entries succeeds at once but leaves the caller with the short list. A cached list should only answer requests whose start and stop index lie within the range it was requested with. Anything else should go to the server with the usual loading dialog, and the type should count as not loaded until the reply arrives. Requests within the loaded range should still be answered immediately, with nothing sent.

Both request methods decide whether to use the cache by looking only at `dicRankBool[type]`. If it is true, the callback gets a default `ResponseBase` and the method returns before anything is sent. Yet `Send_ListRank` takes a `startIndex` and a `stopIndex` from its caller, and `CheckSendNetRank` always wants entries 0 to 99. The range plays no part in the cache decision, so a list fetched for a few entries passes as a full answer for any other range of the same type. The caller cannot tell, because the callback looks the same as for a proper cache hit.

The mix of ranges is real. `RankedGameControl` asks for `ERankedGameLocalS` with 0 and 100, while `CheckSendNetRank` uses 99 as its stop index, and `Send_ListRank` has other callers in the ranked game panels that are free to pass their own limits. Suppose that type is loaded with 0 to 20 and then requested with 0 to 100. Under the present lines the flag is true, the callback fires and nothing is sent, so the caller keeps at most the short list. With the range remembered, 0 is not after 0 but 20 is less than 100, so the cache does not cover the request and the packet goes out with 0 and 100.

The opposite order must stay cheap. With 0 to 99 loaded, a request for 0 to 50 passes both comparisons and is answered immediately, as today. A request for 0 to 100 after 0 to 99 does fetch again for one more index. That is a small cost, and I prefer it to special tolerance, because the caller did ask for an entry that was never requested.

I compare against the requested range and not the number of rows held in the model. A leaderboard may have only a handful of players, and counting rows would then make the list look incomplete forever, so every request for 100 would hit the server again. The requested range says what the server had the chance to return, which is the right question. Merging the ranges of several requests is another option, but it only works if replies are appended. The reply handler probably rebuilds the list for its type each time, so only the latest range is worth remembering; that still has to be checked.

The natural place to record the range is `SendRankInfo`, since both request methods go through it. It also has to set the loaded flag to false there. Otherwise, during a refetch, the old short list would still be flagged as loaded while the new wide range is already recorded, and a second request would be answered from the wrong data. It also means a refetch that never gets a reply is tried again next time. The visible consequence is that `IsLoaded`, which `UIRankPanel` consults, probably reports false while a wider range is on its way.

In `Send_ListRank` the order matters. The check that answers immediately when `stopIndex` is 0 or less stays after the cache check and before sending, so such a request still gets its callback without touching the recorded range or the flag. `IsClearData` still runs first, so expiry comes before the range question. If a type is flagged as loaded but has no recorded range, I keep treating it as a cache hit, which is today's behaviour.

One limit remains. Two overlapping requests for the same type share one recorded range, so the first reply may briefly be taken for the wider one until the second arrives. Solving that needs replies to be matched to requests, which is a larger matter than this.

A test should load a type with 0 to 20, request 0 to 100 and expect one packet and no immediate callback. After the reply, 0 to 50 should be answered without a packet. It should also cover a start index below the loaded one, `CheckSendNetRank` after a short list, and a stop index of 0.

@@ -18,6 +18,11 @@
 	Dictionary<ERankType, uint> dicLateRefreshTime;
 	Dictionary<ERankType, bool> dicRankBool;
 	/// <summary>
+	/// Range last requested from the server for each type, both ends included.
+	/// </summary>
+	Dictionary<ERankType, int> dicRequestStart;
+	Dictionary<ERankType, int> dicRequestStop;
+	/// <summary>
 	/// Overwritten in InitDataInfo from the RankRefreshTime constant, and compared against
 	/// differences of NetTime.uNetTime.
 	/// </summary>
@@ -37,6 +42,8 @@
 
 		dicLateRefreshTime = new Dictionary<ERankType, uint>();
 		dicRankBool = new Dictionary<ERankType, bool>();
+		dicRequestStart = new Dictionary<ERankType, int>();
+		dicRequestStop = new Dictionary<ERankType, int>();
 		RefreshTime = TableInit.ConstantData.GetIntConstantById(EConstant_ID.RankRefreshTime);
 	}
 	/// <summary>
@@ -56,21 +63,18 @@
 	/// </summary>
 	public void CheckSendNetRank(ERankType type, int index, Action<ResponseBase> action)
 	{
-		if (dicRankBool.ContainsKey(type))
-		{
-			// Data that is already loaded answers the callback at once with a default ResponseBase
-			// and sends nothing.
-			if (dicRankBool[type])
-			{
-				action.Invoke(new ResponseBase());
-				return;
-			}
-		}
 		int StartIndex = 0;
+		int StopIndex = 99;
+		// Loaded data that covers the range answers the callback at once with a default
+		// ResponseBase and sends nothing.
+		if (IsRangeLoaded(type, StartIndex, StopIndex))
+		{
+			action.Invoke(new ResponseBase());
+			return;
+		}
 		// The request time is recorded before sending so that IsClearData can expire the list
 		// later; entries 0 to 99 are requested.
 		dicLateRefreshTime[type] = NetTime.uNetTime;
-		int StopIndex = 99;
 		UIPublicManager.OpenDialogLoading("NetConnect_24", 1);
 		_NetClientCall = action;
 
@@ -89,13 +93,10 @@
 		// Expires stale types first, so a cached type older than RefreshTime is fetched again
 		// instead of answered from cache.
 		IsClearData();
-		if (dicRankBool.ContainsKey(type))
-		{
-			if (dicRankBool[type])
-			{
-				action.Invoke(new ResponseBase());
-				return;
-			}
+		if (IsRangeLoaded(type, startIndex, stopIndex))
+		{
+			action.Invoke(new ResponseBase());
+			return;
 		}
 		
 		if (BarNum >= stopIndex)
@@ -109,8 +110,29 @@
 		SendRankInfo((int)type, startIndex, stopIndex);
 	}
 	#region /*- 协议定义 -*/
+	/// <summary>
+	/// 已加载的数据是否包含请求的区间
+	/// </summary>
+	private bool IsRangeLoaded(ERankType type, int startIndex, int stopIndex)
+	{
+		if (!dicRankBool.ContainsKey(type) || !dicRankBool[type])
+		{
+			return false;
+		}
+		// Loaded without a recorded request: there is no range to compare with.
+		if (!dicRequestStart.ContainsKey(type))
+		{
+			return true;
+		}
+		return dicRequestStart[type] <= startIndex && dicRequestStop[type] >= stopIndex;
+	}
 	private void SendRankInfo(int type, int startindex, int stopindex)
 	{
+		// The type counts as unloaded until the reply has replaced its list.
+		ERankType eType = (ERankType)type;
+		dicRequestStart[eType] = startindex;
+		dicRequestStop[eType] = stopindex;
+		dicRankBool[eType] = false;
 		LogInfo("发送- 排行信息：type:{0} startIndex:{1} endIndex:{2}",type,startindex,stopindex);
 		m_packet.AddPacket("type", type);
 		m_packet.AddPacket("startindex", startindex);
